The two public GetDaten methods, one taking a parameter array and one taking none, each spell out the whole loading sequence on their own. They differ only in how a data access object is queried, yet any correction to clearing, merging, renaming or the handling of entries flagged Update has to be made twice, and the two can drift apart unnoticed. The loading sequence should exist once and serve both. Callers must notice nothing: same tables, same names, same order, and the same treatment of a null parameter array as today.

I start from what the parameterless GetDaten does. It clears DsDaten unless dontClearDataSet is set, merges the result of every name in GetDatenObjects, and then goes through GetDatenObjectObjects. There an entry without a table name is merged as it comes, and an entry with one has its table renamed first. An entry flagged Update is appended to UpdateDatenObjectObjects if that array is not null. Last, DsMetaDaten is merged in. That is a fair amount of policy for one method.

The overload that takes a string array runs the same sequence with its own text. In the places where a data access object is queried, the only difference is the call: GetDaten(param) instead of GetDaten(), except that an entry with a table name still gets GetDaten() when param is null. The setting of FK_Client, the test for an empty table name and the rename are the same decisions written a second time. Even the odd double assignment dao = dao = getDataAccessObject(...) stands in both, which is a good sign of how the second copy came about.

The cost is in maintenance. If someone changes how a renamed table is merged, or when an entry counts as flagged for Update, they have to remember the other method, and nothing in the compiler will tell them if they forget. A caller would then get different data sets depending on whether it happened to pass parameters, and that is hard to trace back to its cause.

The tempting shortcut is to let GetDaten() call GetDaten(null). I reject it, because the array version does not treat null uniformly. For an entry with a table name, a null param selects the parameterless dao.GetDaten(). For a plain name in GetDatenObjects, and for an entry without a table name, null is handed to dao.GetDaten(param) as it is. What a data access object does with a null array is its own business, and I should not assume that it equals the parameterless call. The shortcut would silently move those loads to another overload.

Cleaning up that asymmetry at the same time is also tempting, but it would be a change of behaviour dressed up as tidying. Someone may rely on it, and the existing remark about it suggests that it is at least known. So the shared sequence has to be able to express the difference between the unnamed and the named query, and the difference has to stay explained somewhere.

My choice is a private LoadDaten that holds the sequence and receives two functions, load and loadNamed, each taking a data access object and returning a DataTable. The sequence uses load wherever a result keeps the name it brings, and loadNamed where the table is renamed. A single function would be neater, but it could not tell the two cases apart when param is null. A flag plus the array would also work, yet it would put the null checks back into the middle of the loop, which is exactly the part I want to be free of them.

The two public methods then shrink to a statement of what they query. GetDaten() passes dao.GetDaten() for both functions. GetDaten(param) passes dao.GetDaten(param) as load, and for loadNamed a conditional that falls back to dao.GetDaten() when param is null. The remark about null moves to the summary of GetDaten(param), since the decision is now taken there and would be misleading inside the loop.

An example with a null array shows that nothing shifts. Say GetDatenObjects holds "Art", and GetDatenObjectObjects holds one entry with DatenObject "Art" and TableName "ArtKopie". Calling GetDaten(null) under the present lines runs dao.GetDaten(param) with null for the plain name, and dao.GetDaten() for the entry, whose table is then renamed to "ArtKopie" and merged. Under the new lines load receives the first object and makes the same call with null, and loadNamed sees param == null and makes the parameterless call before the same rename.

With the array { "5" } both queries go through dao.GetDaten(param) today, and both functions do the same afterwards. With GetDaten() and no argument, every query is the parameterless one before and after. The order within each step also holds: the object is obtained, FK_Client is set, and only then does the function run, so a query still sees the client it is meant for. An exception from a data access object still passes straight through, only with an extra frame or two in the stack trace.

The types need little thought. Both overloads of dao.GetDaten are already assigned to a DataTable variable in the named branch, so a function returning DataTable fits, and DsDaten.Merge still receives a DataTable. Func comes from System, so no new import should be needed. I also turn the split declaration with the double assignment into one plain declaration, since this becomes the only copy of that loop and there is no reason to carry the oddity along.

For callers the surface is unchanged: both GetDaten signatures stay public and keep their parameters. BasicBuilder creates the object and fills arrays such as GetDatenObjects, GetDatenObjectObjects and UpdateDatenObjectObjects, and none of these changes its meaning. The new method is private, so a subclass cannot come to depend on it. As this class probably also runs methods chosen by a configured name, it is still worth checking that no configuration already uses the name LoadDaten.

A test should use a fake data access object that records which overload was called and with what. It should cover GetDaten(), GetDaten(null) and GetDaten with a filled array, each with a plain name, an unnamed entry and a named entry, and pin the null case in particular, because that is the one a later simplification is most likely to break. It should also check that the renamed table arrives under its configured name, that a flagged entry is appended once per load when UpdateDatenObjectObjects is not null, and that DsDaten keeps its earlier rows when DontClearDataSet is set.

@@ -236,11 +236,24 @@
         /// </summary>
         private object updateObject = new object();
         /// <summary>
+        /// A null param reaches the unnamed loads as it is, while a load under a configured table
+        /// name then uses the parameterless GetDaten of the data access object.
+        /// </summary>
+        public void GetDaten(string[] param)
+        {
+            LoadDaten(dao => dao.GetDaten(param),
+                dao => param == null ? dao.GetDaten() : dao.GetDaten(param));
+        }
+
+        /// <summary>
         /// The order of steps matters. DsDaten is cleared first unless DontClearDataSet is set,
         /// then the named objects are merged, and the meta tables collected by GetMetaDaten are
         /// merged last so they sit beside the data.
         /// </summary>
-        public void GetDaten(string[] param)
+        /// <param name="load">Query for results merged under the name they bring.</param>
+        /// <param name="loadNamed">Query for results renamed to a configured table name.</param>
+        private void LoadDaten(Func<IDataAccessLayerBase.IDataAccessObject, DataTable> load,
+            Func<IDataAccessLayerBase.IDataAccessObject, DataTable> loadNamed)
         {
             /********************************
              *   Ausgabeklasse zurücksetzen  *
@@ -256,7 +269,7 @@
                     IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject(datenObject);
                     dao.FK_Client = this.FK_Client;
 
-                    DsDaten.Merge(dao.GetDaten(param));
+                    DsDaten.Merge(load(dao));
                 }
             }
 
@@ -265,25 +278,17 @@
             {
                 foreach (DatenObjectObjects datenObject in GetDatenObjectObjects)
                 {
-                    IDataAccessLayerBase.IDataAccessObject dao;
-
-                    dao = dao = getDataAccessObject(datenObject.DatenObject);
+                    IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject(datenObject.DatenObject);
                     dao.FK_Client = this.FK_Client;
 
                     // Without a table name the result is merged under the name the data access
                     // object gives it. With one, the table is renamed before the merge, which lets
                     // the same data access object fill a differently named table.
                     if (datenObject.TableName == null || datenObject.TableName == string.Empty)
-                        DsDaten.Merge(dao.GetDaten(param));
+                        DsDaten.Merge(load(dao));
                     else
                     {
-                        DataTable dt = null;
-                        // A null param selects the parameterless GetDaten here, while the unnamed
-                        // branch above passes param as it is.
-                        if (param == null)
-                            dt = dao.GetDaten();
-                        else
-                            dt = dao.GetDaten(param);
+                        DataTable dt = loadNamed(dao);
                         dt.TableName = datenObject.TableName;
                         DsDaten.Merge(dt);
                     }
@@ -321,56 +326,7 @@
         /// </summary>
         public void GetDaten()
         {
-            /********************************
-             *   Ausgabeklasse zurücksetzen  *
-             ********************************/
-            if (!this.dontClearDataSet)
-                DsDaten.Clear();
-
-            // Laden der geforderten Datenobjekte
-            if (GetDatenObjects != null && GetDatenObjects.Length > 0)
-            {
-                foreach (string datenObject in GetDatenObjects)
-                {
-                    IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject(datenObject);
-                    dao.FK_Client = this.FK_Client;
-
-                    DsDaten.Merge(dao.GetDaten());
-                }
-            }
-
-            // Laden der geforderten Datenobjekte
-            if (GetDatenObjectObjects != null && GetDatenObjectObjects.Length > 0)
-            {
-                foreach (DatenObjectObjects datenObject in GetDatenObjectObjects)
-                {
-                    IDataAccessLayerBase.IDataAccessObject dao;
-
-                    dao = dao = getDataAccessObject(datenObject.DatenObject);
-                    dao.FK_Client = this.FK_Client;
-
-                    if (datenObject.TableName == null || datenObject.TableName == string.Empty)
-                        DsDaten.Merge(dao.GetDaten());
-                    else
-                    {
-                        DataTable dt = dao.GetDaten();
-                        dt.TableName = datenObject.TableName;
-                        DsDaten.Merge(dt);
-                    }
-
-                    if (datenObject.Update && this.UpdateDatenObjectObjects != null)
-                    {
-                        List<DatenObjectObjects> updateDatenObjectObjectList = new List<DatenObjectObjects>(this.UpdateDatenObjectObjects);
-                        updateDatenObjectObjectList.Add(datenObject);
-                        this.UpdateDatenObjectObjects = updateDatenObjectObjectList.ToArray();
-                    }
-                }
-            }
-
-
-            // Füge die gladenen Metadaten hinzu.
-
-            DsDaten.Merge(DsMetaDaten);
+            LoadDaten(dao => dao.GetDaten(), dao => dao.GetDaten());
         }
 
         public void Update()
